The rule that an action may only be chosen while its message is still unanswered is written out twice in `CommunicationAction`: once as the command's can-execute lambda and once, inverted, as the early return in `Select`. The two have to be kept in sync by hand. `CommunicationMessage` also spells out simple collection checks in long form: a manual loop for `IsAnswered` and a null-or-copy ternary for `Actions`. Please simplify this so the selection rule lives in one place and the message code reads plainly. What users see when choosing actions, and the public members, must stay exactly as they are.

`CommunicationAction` guards selection in two spots. The command is built with the can-execute lambda `x => this.Message == null || !this.Message.IsAnswered`. `Select` starts with `if (this.Message != null && this.Message.IsAnswered) return;`. These are the same rule, one written as the negation of the other. A reader has to apply De Morgan in their head to confirm they agree. Anyone who later tightens the rule in one place, for example to forbid re-selecting an action that has no message, has to remember the other spot too. Otherwise the button and the programmatic path drift apart.

I want the rule stated once, as a private `CanSelect` property on the action. The command passes `x => this.CanSelect` and `Select` returns early on `!this.CanSelect`. Negating `Message == null || !Message.IsAnswered` gives exactly `Message != null && Message.IsAnswered`, so the early return fires in precisely the cases it does today.

Another option would be to keep the check only in `Select` and let the command always be executable. That would leave the buttons enabled after a message has been answered, which is a visible change, so it is out. Moving the answering logic into `CommunicationMessage`, with the message tracking which action was chosen, would also work. It is a much larger reshaping, though, and would duplicate the `IsSelected` state that bindings and the undo item probably already rely on.

I keep `CanSelect` private. The task is about internal duplication, not new API. The message display and the undo item only use `IsAnswered`, `Actions` and `Messages`, so nothing outside needs it. If a binding ever wants it, making it public later is cheap.

On `CommunicationMessage`, `IsAnswered` is a ten-line getter with a `foreach` that returns true on the first selected action and false otherwise. That is exactly `this.Actions.Any(x => x.IsSelected)`, and it can become a one-line expression-bodied property. `Any` on an empty collection yields false, which matches the loop falling through to `return false` for plain messages without actions. The semantics also match: `Any` stops at the first match, like the early `return true`.

The constructor currently picks between two `ObservableCollection` constructors depending on whether `actions` is null. Coalescing to `Enumerable.Empty<CommunicationAction>()` and always using the copying constructor gives the same result: an empty collection for null, a copy otherwise. It also removes the branch. The input is still enumerated exactly once, which matters if a caller passes a lazy sequence. The subsequent loop that sets `action.Message = this` iterates the copied collection and is untouched. Both simplifications need `System.Linq`, so I add that using alongside the other `System.*` imports.

Consider a message built with a "Keep" and a "Delete" action, as the delete operation does.

Before anything is chosen, `IsAnswered` is false under the loop and false under `Any`. Both commands can execute, because `Message` is set and `!IsAnswered` is true, and `CanSelect` evaluates the same expression.

Calling `Select` on "Keep" sets its `IsSelected` to true and runs the callback. A following `Select` on "Delete" returns early, and its command reports false from can-execute. That was the behaviour before and it still is.

An action created on its own, never passed to a message, has `Message == null`. `CanSelect` is therefore true, so it can be selected repeatedly and the callback runs each time, exactly as now.

Nothing observable changes. `Text`, `Type`, `Actions`, `VisibilityDuration`, `IsAnswered`, `IsSelected`, `Command` and `Select` keep their names, types and results. `PropertyChanged` is still raised only from the `IsSelected` setter. `ShowMessage` and the singleton are untouched. The doc comments on `Command` ("Can only be executed while no action of the message has been chosen") and on `Select` remain accurate, so they need no rewording.

The existing communication tests already exercise the paths that matter: a plain message with null actions, and a confirmation with two actions where choosing one blocks the other. It would be worth pinning down three more things. `Command.CanExecute(null)` should flip from true to false on the sibling once one action is selected. A message shown with null actions should report `IsAnswered` false and an empty `Actions`. Calling `Select` twice on the same action that belongs to a message should invoke its callback only once. Together these cover both sides of the unified condition and the empty-collection case of `Any`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace GeometryViewer.Util.Communication
@@ -87,7 +88,7 @@
         {
             this.Text = text;
             this.Type = type;
-            this.Actions = actions == null ? new ObservableCollection<CommunicationAction>() : new ObservableCollection<CommunicationAction>(actions);
+            this.Actions = new ObservableCollection<CommunicationAction>(actions ?? Enumerable.Empty<CommunicationAction>());
             this.VisibilityDuration = TimeSpan.FromSeconds(5);
 
             foreach (var action in this.Actions)
@@ -97,16 +98,7 @@
         /// <summary>
         /// True when one of the actions has been chosen
         /// </summary>
-        public bool IsAnswered
-        {
-            get
-            {
-                foreach (var action in this.Actions)
-                    if (action.IsSelected)
-                        return true;
-                return false;
-            }
-        }
+        public bool IsAnswered => this.Actions.Any(x => x.IsSelected);
     }
 
     /// <summary>
@@ -144,6 +136,12 @@
         public CommunicationMessage Message { get; internal set; }
 
         /// <summary>
+        /// True while this action may be chosen, i.e. when it belongs to no message or no action of its
+        /// message has been chosen yet
+        /// </summary>
+        private bool CanSelect => this.Message == null || !this.Message.IsAnswered;
+
+        /// <summary>
         /// Chooses the action. Can only be executed while no action of the message has been chosen
         /// </summary>
         public ICommand Command { get; }
@@ -164,7 +162,7 @@
             this.Text = text;
             this.action = action;
             this.IsDefault = isDefault;
-            this.Command = new LCommand(x => this.Select(), x => this.Message == null || !this.Message.IsAnswered);
+            this.Command = new LCommand(x => this.Select(), x => this.CanSelect);
         }
 
         /// <summary>
@@ -173,7 +171,7 @@
         /// </summary>
         public void Select()
         {
-            if (this.Message != null && this.Message.IsAnswered)
+            if (!this.CanSelect)
                 return;
 
             this.IsSelected = true;
